Cancelling a Brep command that has only just been created leaves the scene the way the session arranged it. BeginMode switches off the history below the command and, in preview, hides the original Brep and its parent. The cancel path for a new command then just selects that Brep and disposes the command, so the user can end up with a selected but hidden body and missing history. Cancelling a new command should bring the history back with the visibility and transparency it had before, show the original Brep, and refresh the views. Cancelling an edit of an existing command should stay as it is.

BeginMode changes the scene in two ways before the user does anything. It calls TurnOffBelowMeInCommandStack(true) on the command, and then it sets a handful of visibility flags depending on PreviewCommand. In preview the result is shown opaque while the original Brep, its parent and the command node are hidden. Without preview the command node and the result are hidden and the original Brep and its parent are shown.

The cancel branch for a command that is not an edit of an existing one does much less. It selects BrepCommand.OriginalBrepObject with SelectAction.SelectOnly and disposes the command. Nothing there turns the history back on, shows the Brep it has just selected, or asks the views to redraw. Dispose may do part of this, which is worth checking, but the mode is what hid these things and it should not depend on that.

Take a new command started in preview on a Brep whose parent is visible. BeginMode leaves the original at IsNodeVisible false and its parent at false. On cancel the present lines select that Brep with both flags still false as far as this mode is concerned, and the history stays off. What I want for the same input is original true, parent true, result false, and the history as it was before the session.

The cancel of an existing command is a different case and I leave it alone. It goes through CancelEditing and, according to the comment above it, restores the saved state and rolls the history forward. A snapshot taken in BeginMode would probably see a part that is already rolled back, so writing it over the rolled-forward state could hide geometry that has just returned. That path keeps its present calls and gets no extra repaint.

For the history I need a record from before the session, and BrepHistoryVisibility already does that job for geometry: its constructor walks the commands below and Restore writes the values back. A second snapshot type next to it would repeat the same walk. So the mode takes one of these immediately before TurnOffBelowMeInCommandStack, which is the last moment at which the history is still untouched by this mode.

The snapshot has one gap for this purpose. It records the geometry under each history command, not the command node. The mode itself treats node visibility as meaningful, since it sets it on the command and on the original Brep's parent. If a user has hidden a whole history command, turning the stack back on would probably show that node again, and restoring only the geometry would not undo it. I therefore let the snapshot record the nodes as well.

That recording is optional and off by default. The class is internal and other code in the assembly probably constructs it with just a command and calls Restore. With the default, the extra list stays empty, the new loop in Restore has nothing to visit, and such callers get the geometry behaviour they have today. Only the mode asks for the nodes.

Order matters inside Restore. I write the nodes before the geometry, because a node's visibility setter may reach down to its children. With nodes first, each geometry's own recorded value is the last one written. Suppose command A is visible with visible geometry, and command B was hidden by the user while its geometry flag was true. After the cancel A ends at true with its geometry true, and B ends at false with its geometry true, as before the session.

On cancel I first turn the stack below the command back on, then apply the snapshot, then show the original Brep. Turning the stack on undoes whatever turning it off did beyond the flags I record, and the snapshot then corrects what the blanket switch got wrong for things the user had hidden. Using the snapshot alone would be riskier, because I would be assuming that visibility is the only thing the stack switch touches.

For the original Brep I considered recording its flag and putting that back too, and decided against it. Creating the command may already hide its input before BeginMode runs, in which case the recorded value would be false, and a cancel without preview would hide a Brep that this mode leaves visible today. The cancel path selects this Brep, so it should simply be visible. Because it is shown last, that also holds when its parent is one of the history nodes recorded as hidden.

Showing the original on cancel needs exactly the flags that the non-preview branch of BeginMode sets. I move both arrangements into small private methods, keeping the assignments and their order, so BeginMode behaves the same and the cancel path reuses one of them instead of carrying a third copy. Everything is put back before the Select call, so the selection lands on a visible Brep, and before Dispose, while the command can still be asked for its original and its result. The repaint comes after Dispose, so the views are drawn without the command.

The lifetime of the snapshot needs some care. If BeginMode runs twice without an end in between, a second snapshot would record the history already switched off, so the first one is kept. EndModeCore takes the snapshot into a local and clears the field before anything else, on accept as well as on cancel, so a later session on the same mode starts fresh even if this one throws. If EndMode arrives without a BeginMode, there is no snapshot and the display is left alone, since this mode hid nothing; only the final repaint is new in that case.

Two things still have to be checked in the running program. One is that TurnOnBelowMeInCommandStack is safe on a command that is about to be disposed and has not been accepted; it is the natural counterpart of the call in BeginMode, so I expect it to be. The other is that no history command below is disposed during the session, because the node loop has no disposed check like the one for geometry. I expect that only the cancelled command itself goes away, and it is not below itself.

A test should start a new command in preview over a history with one visible and one user-hidden command, cancel, and check that both nodes and their geometry have their earlier visibility and transparency, that the original Brep and its parent are visible, and that the Brep is selected. The same run without preview should end the same way. A third should cancel an edit of an existing command and confirm that the snapshot is not applied. A last one should construct the snapshot with only a command, change a node's visibility, call Restore and see the node left untouched.

@@ -1,11 +1,13 @@
 /*
  * Manages the display and selection state around an interactive Brep command session.
  * BrepHistoryVisibility records the visibility and transparency of the geometry produced by
- * earlier history commands so that it can be put back later. AbstractBrepOperationCmdMode runs the
+ * earlier history commands, and on request the visibility of the command nodes themselves, so
+ * that it can be put back later. AbstractBrepOperationCmdMode runs the
  * session in two steps. BeginMode hides the history below the command, shows either the preview
  * result or the original Brep, and reselects the command's external selection. EndMode either
  * abandons the edit or runs the command, re-enables the history and accepts it, all inside an
- * optional diagnostic journal mutation.
+ * optional diagnostic journal mutation. Abandoning a new command also re-enables the history, with
+ * the visibility it had before the session, and shows the original Brep again.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGATopLevelObjects;
@@ -23,9 +25,23 @@
 		/// </summary>
 		private readonly List<(AbsGeometricObject Geometry, bool VisibleBeforePreview, bool TransparencyBeforePreview, double TransparencyValueBeforePreview)> objects = [];
 
-		internal BrepHistoryVisibility(AbstractTopLevelCommand command) {
+		/// <summary>
+		/// The visibility of the command nodes that own the geometry. Stays empty unless the
+		/// snapshot was asked to include them.
+		/// </summary>
+		private readonly List<(AbstractTopLevelCommand Command, bool VisibleBeforePreview)> commandNodes = [];
+
+		/// <param name="command">The command whose history is recorded.</param>
+		/// <param name="includeCommandNodes">
+		/// True to record the command nodes as well as their geometry, for callers that switch the
+		/// whole command stack off and on.
+		/// </param>
+		internal BrepHistoryVisibility(AbstractTopLevelCommand command, bool includeCommandNodes = false) {
 			IReadOnlyList<AbstractTopLevelCommand> commandsBelowCommand = PartHistoryContainer.GetCommandsBelowMe(command);
 			foreach (AbstractTopLevelCommand cmdBelow in commandsBelowCommand) {
+				if (includeCommandNodes) {
+					commandNodes.Add((cmdBelow, cmdBelow.IsNodeVisible));
+				}
 				if (cmdBelow.Children is not null) {
 					foreach (GraphNode child in cmdBelow.Children) {
 						AbsGeometricObject? absGeomObj = child as AbsGeometricObject;
@@ -42,6 +58,11 @@
 		}
 
 		internal void Restore() {
+			// Nodes go first, so that the recorded state of each geometry has the last word should
+			// switching a node also reach its children.
+			foreach ((AbstractTopLevelCommand Command, bool VisibleBeforePreview) node in commandNodes) {
+				node.Command.IsNodeVisible = node.VisibleBeforePreview;
+			}
 			foreach ((AbsGeometricObject Geometry, bool VisibleBeforePreview, bool TransparencyBeforePreview, double TransparencyValueBeforePreview) obj in objects) {
 				// Geometry disposed since the snapshot is skipped rather than written to.
 				if (obj.Geometry.IsDisposed) { continue; }
@@ -53,6 +74,11 @@
 	}
 
 	public abstract class AbstractBrepOperationCmdMode<CMDTYPE> : AbstractTopLevelCommandMode where CMDTYPE : AbstractTopLevelBrepCommand {
+		/// <summary>
+		/// The history below the command as BeginMode found it. Null outside a session.
+		/// </summary>
+		private BrepHistoryVisibility? historyBeforeSession;
+
 		public CMDTYPE BrepCommand {
 			// Yields null when CurrentCommand is not a CMDTYPE; BeginMode asserts on that case.
 			get => CurrentCommand as CMDTYPE;
@@ -72,22 +98,18 @@
 			GlobalCore.UICallback.SetGraphicsToolbarWindowCommands(true, true);
 
 			if (BrepCommand == null) { IwAssert.Fails(); }
+			// Taken before the history is hidden. A repeated BeginMode keeps the first snapshot,
+			// because by then the history is already switched off.
+			historyBeforeSession ??= new BrepHistoryVisibility(BrepCommand, includeCommandNodes: true);
 			BrepCommand.TurnOffBelowMeInCommandStack(true);
 
 			// In preview, the computed result is shown opaque and the original Brep, its parent
 			// and the command node are hidden; otherwise only the original is shown for selection.
 			if (PreviewCommand) {
-				BrepCommand.ResultingPartBrep.IsNodeVisible = true;
-				BrepCommand.ResultingPartBrep.UseTransparency = false;
-				BrepCommand.OriginalBrepObject.IsNodeVisible = false;
-				BrepCommand.OriginalBrepObject.Parent.IsNodeVisible = false;
-				BrepCommand.IsNodeVisible = false;
+				ShowResultingBrep();
 			}
 			else {
-				BrepCommand.IsNodeVisible = false;
-				BrepCommand.ResultingPartBrep.IsNodeVisible = false;
-				BrepCommand.OriginalBrepObject.IsNodeVisible = true;
-				BrepCommand.OriginalBrepObject.Parent.IsNodeVisible = true;
+				ShowOriginalBrep();
 			}
 
 
@@ -105,6 +127,42 @@
 			
 		}
 		
+		/// <summary>
+		/// Shows the computed result opaque and hides the Brep it was computed from.
+		/// </summary>
+		private void ShowResultingBrep() {
+			BrepCommand.ResultingPartBrep.IsNodeVisible = true;
+			BrepCommand.ResultingPartBrep.UseTransparency = false;
+			BrepCommand.OriginalBrepObject.IsNodeVisible = false;
+			BrepCommand.OriginalBrepObject.Parent.IsNodeVisible = false;
+			BrepCommand.IsNodeVisible = false;
+		}
+
+		/// <summary>
+		/// Shows the Brep the command works on and hides the command's own result.
+		/// </summary>
+		private void ShowOriginalBrep() {
+			BrepCommand.IsNodeVisible = false;
+			BrepCommand.ResultingPartBrep.IsNodeVisible = false;
+			BrepCommand.OriginalBrepObject.IsNodeVisible = true;
+			BrepCommand.OriginalBrepObject.Parent.IsNodeVisible = true;
+		}
+
+		/// <summary>
+		/// Undoes what BeginMode did to the display, for a new command that is being abandoned.
+		/// </summary>
+		private void RestoreDisplayOfAbandonedCommand(BrepHistoryVisibility? history) {
+			// Without a snapshot BeginMode never ran, so this mode has hidden nothing.
+			if (history is null) {
+				return;
+			}
+			// Turning the stack on may show items the user had hidden; the snapshot corrects that.
+			BrepCommand.TurnOnBelowMeInCommandStack();
+			history.Restore();
+			// Last, so that the original Brep is visible even if its parent was recorded as hidden.
+			ShowOriginalBrep();
+		}
+
 		public override void EndMode(bool cancelCommand = false) {
 			using DiagnosticSessionRecorder.Mutation? diagnosticMutation = DiagnosticTopLevelJournal.BeginEndEditing(BrepCommand, cancelCommand);
 			EndModeCore(cancelCommand);
@@ -117,6 +175,10 @@
 		}
 
 		private void EndModeCore(bool cancelCommand) {
+			// Cleared first, so that the next session takes its own snapshot however this one ends.
+			BrepHistoryVisibility? historyToRestore = historyBeforeSession;
+			historyBeforeSession = null;
+
 			GlobalCore.UICallback.SetGraphicsToolbarWindowCommands(false, false);
 			GlobalCore.UICallback.SetPropertyGridObject(null);
 
@@ -125,17 +187,20 @@
 			input_brep_obj.BrepExec!.ClearSelection();
 
 			// Cancelling an existing command restores its saved state and rolls the history
-			// forward again; cancelling a new command selects the original Brep and disposes the
-			// command.
+			// forward again; cancelling a new command puts the display back, selects the original
+			// Brep and disposes the command.
 			if (cancelCommand) {
 				if (BrepCommand.AreEditingExistingCommand) {
 					BrepCommand.CancelEditing();
 					BrepCommand.RollForward();
 				}
 				else {
+					// Before Select, so that the selection lands on a visible Brep.
+					RestoreDisplayOfAbandonedCommand(historyToRestore);
 					Global.OpenContext!.ObjectExec!.Select(
 						BrepCommand.OriginalBrepObject, SelectAction.SelectOnly);
 					BrepCommand.Dispose();
+					Global.RepaintAllViews();
 				}
 			}
 			else {
